A surface's saved replacement geometry is lost when its segment name is handled before the analysis graphics model has been assigned. The name is dropped silently, so the surface keeps its original geometry even after the model arrives, and saving the view in between writes an empty name over the good one. A replacement name that arrives early should take effect once the analysis model is assigned, and until then saving should write the same name back. The stored layout must stay as it is, and behaviour when the model is already assigned must not change.

CloneReplacementEntity does its work only when three things hold together: the item is a surface, the segment name is not empty, and IAnalysisGraphicsModel is not null. The comment above that condition admits that any unmet one leaves ReplacementEntity unset without an error, and names the unassigned model as one such case. The first two are permanent facts about the input, so doing nothing is right for them. The third is only a matter of timing, yet it gets the same treatment, and the name is forgotten for good.

The property setter makes this final. It stores the value and does nothing else, so nothing revisits states that missed their replacement. The unassigned state is a legitimate one, since an export path in the program reads the property with a null-conditional access. The writing side then turns a display problem into data loss: for a surface it writes the owner name of ReplacementEntity, or string.Empty when that is null. A state whose name was dropped is indistinguishable from one that never had a replacement.

Take a surface with the saved name "wall_12" while the model is null. Today the condition is false, ReplacementEntity stays null, a save writes an empty string, and assigning the model afterwards changes nothing. With the new behaviour the name is kept together with its item and state, a save in that window writes "wall_12", and assigning the model looks up the "wall_12" subsegment as it would have been looked up in the first place. With an empty name, both the old and the new code leave the state alone and write an empty string.

I could throw when the model is missing, but that would break callers that get through quietly today, and the wall thickness analysis data also calls CloneReplacementEntity with a name taken from an existing entity's owner. Requiring the model to be assigned first would push an ordering rule onto code outside this class. Remembering the name here keeps the method's signature and puts the repair where the information is lost. The setter is the natural moment to retry, because it is where the missing condition becomes true.

The waiting entries go in a list and are matched by reference to the state object. I avoid a dictionary keyed by state because the state is mutable and I do not want to depend on how it defines equality. If the method is called twice for the same state before the model exists, the later name replaces the earlier one, which matches how a second successful call overwrites ReplacementEntity when the model is present. The setter copies and clears the list before walking it, so nothing reached from CloneReplacementEntity can disturb the loop.

Some cases need a deliberate answer. Assigning null keeps the waiting names for a later real model. If a state has gained a ReplacementEntity by other means in the meantime, the setter leaves it alone, and the writer likewise prefers the actual entity over a waiting name. If the model is assigned but lacks the named subsegment, the replacement stays unset, just as when the model is present from the start; I do not keep retrying against later models.

Apart from the waiting name that a save now writes, the one change a caller can notice is that assigning IAnalysisGraphicsModel may now do lookups and set replacements on existing states. This happens only when names are waiting, so in the usual order the setter just stores the value. It still has to be checked that whoever assigns the model does so once its segment is populated, and that a state discarded while its name waits does not matter to the view. The saved layout is untouched: a surface still gets exactly one string in the same position.

A test should pass a surface and a non-empty name with no model, write the state, and expect that same name in the stream. A second should then assign a model containing the segment and expect ReplacementEntity to be set. Further cases worth pinning are null assigned before the real model, two names for one state where the later wins, and an empty name that leaves nothing waiting.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 
 using HPS;
@@ -38,13 +39,44 @@
         private IAnalysisGraphicsModel _analysisGraphicsModel;
 
         /// <summary>
+        /// A replacement segment name that waits for the analysis model to be assigned.
+        /// </summary>
+        private sealed class PendingReplacement
+        {
+            public AssemblyItemModel ItemModel;
+            public AssemblyItemState ItemState;
+            public string EntitySegmentName;
+        }
+
+        /// <summary>
+        /// The replacements that could not be looked up yet because there was no analysis model.
+        /// </summary>
+        private readonly List<PendingReplacement> _pendingReplacements = new List<PendingReplacement>();
+
+        /// <summary>
         /// Gets or sets the Analysis Graphics model.
         /// </summary>
         /// <value>The Analysis Graphics model.</value>
         public IAnalysisGraphicsModel IAnalysisGraphicsModel
         {
             get => _analysisGraphicsModel;
-            set => _analysisGraphicsModel = value;
+            set
+            {
+                _analysisGraphicsModel = value;
+                if (value != null)
+                {
+                    // Names that arrived before the model can be looked up now.
+                    PendingReplacement[] pendingReplacements = _pendingReplacements.ToArray();
+                    _pendingReplacements.Clear();
+                    foreach (PendingReplacement pending in pendingReplacements)
+                    {
+                        if (pending.ItemState.ReplacementEntity == null)
+                        {
+                            CloneReplacementEntity(pending.ItemModel, pending.ItemState, pending.EntitySegmentName);
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -84,8 +116,10 @@
             if (assemblyItemModel.IsSurface())
             {
                 // An empty string stands for no replacement, and reading treats it that way, so
-                // surfaces always get a string to keep the stream aligned.
-                userViewWriter.Write(assemblyItemState.ReplacementEntity != null ? assemblyItemState.ReplacementEntity.Owner().Name() : string.Empty);
+                // surfaces always get a string to keep the stream aligned. A name that still waits
+                // for the analysis model is written back as it is.
+                string pendingName = _pendingReplacements.Find(p => ReferenceEquals(p.ItemState, assemblyItemState))?.EntitySegmentName;
+                userViewWriter.Write(assemblyItemState.ReplacementEntity != null ? assemblyItemState.ReplacementEntity.Owner().Name() : pendingName ?? string.Empty);
             }
         }
 
@@ -127,10 +161,17 @@
         /// <param name="entitySegmentName">The entitySegmentName.</param>
         protected void CloneReplacementEntity(AssemblyItemModel assemblyItemModel, AssemblyItemState assemblyItemState, string entitySegmentName)
         {
-            // Any unmet condition leaves ReplacementEntity unset without an error, including when
-            // the graphics model has not yet been assigned.
-            if (assemblyItemModel?.IsSurface() == true && !string.IsNullOrEmpty(entitySegmentName) && IAnalysisGraphicsModel != null)
-            {
+            // Any unmet condition leaves ReplacementEntity unset without an error.
+            if (assemblyItemModel?.IsSurface() == true && !string.IsNullOrEmpty(entitySegmentName))
+            {
+                if (IAnalysisGraphicsModel == null)
+                {
+                    // Keep the name until the model is assigned; the latest name for a state wins.
+                    _pendingReplacements.RemoveAll(p => ReferenceEquals(p.ItemState, assemblyItemState));
+                    _pendingReplacements.Add(new PendingReplacement { ItemModel = assemblyItemModel, ItemState = assemblyItemState, EntitySegmentName = entitySegmentName });
+                    return;
+                }
+
                 // The subsegment is looked up by the saved owner segment name, under the analysis
                 // model's segment.
                 SegmentKey subSegmentKey = IAnalysisGraphicsModel.ModelSegmentKey.Subsegment(entitySegmentName, false);
